When two active user waste zones begin on the same repeat, the workflow signal queue holds no start signal for either of them. The same happens to the stop signal when two zones end together, and two zones with identical bounds produce no signals at all. The rewinder then gets no warning for a real outer edge of the waste area. An outer edge shared by several zones should give exactly one signal. Edges that lie inside another zone should stay silent as they do today, and zones without a shared edge should behave as before.

The loop over the user waste zones in PopulateQueue decides for each start and each stop whether it is an outer edge. It asks whether any other zone that is not ignorable contains that position, and queues a signal only if none does. The German comment states the intent: inner zones stay quiet and only the outermost ones signal. The containment test is inclusive at both ends, so it also matches a zone whose edge lies on exactly the same position.

That makes the rule symmetrical where it must not be. If zones A and B both start on repeat 20, A's start lies within B and B's start lies within A, so each one silences the other and the edge disappears. Nothing later in the loop makes up for it. The stop test has the same shape and the same flaw. The present comment even describes the start case, but as a property of containment, and it contradicts the intent written a few lines below it.

Take a repeat counter of 10, zone A from 20 to 25 and zone B from 20 to 30, neither ignorable. Today both starts are suppressed, the stop at 25 is suppressed because B contains it, and only the stop at 30 is queued, with a distance of 20. The operator would get the end of a waste area whose beginning was never announced. With the new rule no zone begins before 20, so the start at 20 is queued once with a distance of 10. The stop at 25 stays silent because B ends later and has begun by then, and the stop at 30 is queued as before. If both zones run from 20 to 30, today's result is no edge at all, while the new one is one start and one stop.

The right question is not whether another zone contains the edge but whether another zone reaches beyond it. For a start, that means a zone with a strictly smaller Start whose Stop is at or after the position. For a stop, it means a zone with a strictly greater Stop whose Start is at or before it. Keeping the far bound inclusive matters for zones that touch: with 1 to 5 and 5 to 8, the stop at 5 and the start at 5 both remain inner edges, exactly as now. The strict comparison also means a zone can never hide itself, so the inequality check between the two zone variables has no work left to do.

Strictness alone would swing to the opposite fault, because A and B would then both queue a start at 20 and the same edge would signal twice. So I remember which positions have been queued and let only the first zone through. Every value in the entry comes from the position and from arguments common to all zones, so it makes no difference which zone wins the tie.

I considered checking the queue itself for an existing entry, but a defect or lane waste entry can sit on the same repeat, and telling them apart by TargetPosition_lines fails when the two distances happen to be equal. Zone edges are deliberately not compared with those entries today, and I want to keep that. Merging the zones into combined ranges would also work, but it changes the order in which entries are added for no benefit.

Starts and stops need separate records. A zone from 20 to 20 queues two entries today, one per edge, and a single shared set would swallow the second. Since start and stop now need the same three steps (check the record, compute the distance, enqueue), I put them in one private method instead of writing them out twice. The distance is still the truncated position minus the repeat counter, and the entry still goes through EnqueueWorkflowSignal with the same offsets.

Existing tests already fill a queue through PopulateQueue and read it with Peek and Next, so new cases fit that pattern. They should pin down a shared start with different stops, a shared stop with different starts, identical zones, touching zones, a nested zone, and a zone covering one repeat. A case with an ignorable zone sharing the start is worthwhile too, since such a zone must neither hide the edge nor signal it. The opening comment should also say that a shared edge counts once.

@@ -1,6 +1,7 @@
 /*
  * Builds and walks an ordered list of workflow signals for the rewinder, one for each defect, for
- * each repeat of a lane waste range and for each outer edge of a user waste zone. PopulateQueue
+ * each repeat of a lane waste range and for each outer edge of a user waste zone, where an edge
+ * shared by several zones counts once. PopulateQueue
  * converts camera and workflow distances in lines into repeat numbers and enqueues entries through
  * EnqueueWorkflowSignal. It then sorts them and places a read cursor past the current sync
  * position. Callers read with Peek, Next and MoveNext, and the hidden Count reports only the
@@ -173,27 +174,28 @@
                 }
             }
 
+            // Starts and stops are remembered apart, so a zone covering a single repeat still
+            // queues both of its edges.
+            var queuedZoneStarts = new HashSet<double>();
+            var queuedZoneStops = new HashSet<double>();
             foreach (var userWasteZone in defectsData.Workflow.UserWasteZoneCollection)
             {
                 if (userWasteZone.IsIgnorable(defectsData.Workflow.UserLaneState))
                     continue;
-                // Unlike defects, zone edges are not checked against existing entries and are
-                // positioned at cameraToWaste_lines.
-                long distanceSignalToCurrentRepeat = (long)userWasteZone.Start - repeatCounterTotal;
-                // Containment is inclusive, so for two zones with the same start, each holds the
-                // other's start and neither start signal is queued.
+                // Unlike defects, zone edges are not checked against defect or lane waste entries
+                // and are positioned at cameraToWaste_lines.
+                // Only a zone that begins strictly earlier hides a start. Zones with the same start
+                // share one outer edge, which is queued for the first of them.
                 if (defectsData.Workflow.UserWasteZoneCollection.Any(userWasteZone2 => userWasteZone2.IsIgnorable(defectsData.Workflow.UserLaneState) == false &&
-                                        userWasteZone.Start >= userWasteZone2.Start && userWasteZone.Start <= userWasteZone2.Stop &&
-                                        userWasteZone != userWasteZone2) == false)
+                                        userWasteZone2.Start < userWasteZone.Start && userWasteZone2.Stop >= userWasteZone.Start) == false)
                     // Interne Uwz sollten nicht Signale auslösen, sondern nur die äußersten Uwz´s
-                    EnqueueWorkflowSignal(userWasteZone.Start, distanceSignalToCurrentRepeat, currentFinalStopTargetRepeat, currentDefectTargetRepeat, enqueueRepeatUwzOffset, enqueueRepeatDefectSignalOffset, cameraToWaste_lines);
-
-                distanceSignalToCurrentRepeat = (long)userWasteZone.Stop - repeatCounterTotal;
+                    EnqueueUserWasteZoneEdge(userWasteZone.Start, queuedZoneStarts, repeatCounterTotal, currentFinalStopTargetRepeat, currentDefectTargetRepeat, enqueueRepeatUwzOffset, enqueueRepeatDefectSignalOffset, cameraToWaste_lines);
+
+                // Likewise only a zone that ends strictly later hides a stop.
                 if (defectsData.Workflow.UserWasteZoneCollection.Any(userWasteZone2 => userWasteZone2.IsIgnorable(defectsData.Workflow.UserLaneState) == false &&
-                                       userWasteZone.Stop >= userWasteZone2.Start && userWasteZone.Stop <= userWasteZone2.Stop &&
-                                       userWasteZone != userWasteZone2) == false)
+                                        userWasteZone2.Stop > userWasteZone.Stop && userWasteZone2.Start <= userWasteZone.Stop) == false)
                     // Interne Uwz sollten nicht Signale auslösen, sondern nur die äußersten Uwz´s
-                    EnqueueWorkflowSignal(userWasteZone.Stop, distanceSignalToCurrentRepeat, currentFinalStopTargetRepeat, currentDefectTargetRepeat, enqueueRepeatUwzOffset, enqueueRepeatDefectSignalOffset, cameraToWaste_lines);
+                    EnqueueUserWasteZoneEdge(userWasteZone.Stop, queuedZoneStops, repeatCounterTotal, currentFinalStopTargetRepeat, currentDefectTargetRepeat, enqueueRepeatUwzOffset, enqueueRepeatDefectSignalOffset, cameraToWaste_lines);
             }
 
             // Orders by enqueue repeat number, which SetCurrentPosition and Peek rely on; as in
@@ -201,6 +203,19 @@
             Sort(delegate (nqWorkflowSignalRepeat x, nqWorkflowSignalRepeat y) { return x.CompareTo(y); });
             position = base.Count;
             SetCurrentPosition(isDefectQueue ? syncInfo.SyncDefectTargetRepeat : syncInfo.TubeScanRepeatIndex);
+        }
+
+        /// <summary>
+        /// Queues the signal for an outer zone edge, unless queuedEdges already holds the same
+        /// position from another zone.
+        /// </summary>
+        private void EnqueueUserWasteZoneEdge(double edgePosition, HashSet<double> queuedEdges, int repeatCounterTotal, double currentFinalStopTargetRepeat, double currentDefectTargetRepeat, double enqueueRepeatUwzOffset, double enqueueRepeatDefectSignalOffset, long cameraToWaste_lines)
+        {
+            if (queuedEdges.Add(edgePosition) == false)
+                return;
+
+            long distanceSignalToCurrentRepeat = (long)edgePosition - repeatCounterTotal;
+            EnqueueWorkflowSignal(edgePosition, distanceSignalToCurrentRepeat, currentFinalStopTargetRepeat, currentDefectTargetRepeat, enqueueRepeatUwzOffset, enqueueRepeatDefectSignalOffset, cameraToWaste_lines);
         }
 
         /// <summary>
